Converting a synchro data packet silently drops any column that carries none of the four supported sample lists, such as an unset column. The result then has fewer columns than the packet, and every later column probably lines up with the wrong parameter. The mismatch surfaces far downstream as wrong values, not as an error. Such a packet should fail conversion with a clear message naming the column's position and its list case, so the result always keeps the packet's column count and order.

Today the factory walks `packet.Columns` with a `foreach` and switches on `column.ListCase`. It has cases for `DoubleSamples`, `Int32Samples`, `BoolSamples` and `StringSamples`, and no default. The comment above the loop admits that a column with any other oneof case is skipped silently, so the resulting `columns` list can be shorter than the packet. `SynchroData` receives those columns together with either a data format identifier or `ParameterIdentifiers`. Columns are probably matched to parameters by position. Dropping one column therefore does more than lose one parameter's data: every column after it slides onto the neighbouring parameter's identifier, and nothing in the result shows that this happened.

Take a packet with three columns, double, unset and int32, and explicit parameter identifiers a, b and c. The present lines produce two columns, the double one and the int32 one, alongside three identifiers. The int32 samples end up where b is expected and c has nothing. The packet's data was inconsistent, but the conversion hides that.

The file already has a precedent for failing loudly. Statuses go through `ToCoreDataStatus`, and the comment there says one unmapped status makes the whole packet conversion throw. An unrecognised column is a worse defect than an unrecognised status, because it corrupts alignment rather than one sample. So I want the same behaviour for columns: reject the packet instead of returning a shape that looks valid. I considered a placeholder column for the unknown case. But `SampleColumn` needs a `SampleType`, and there is no honest type to give a column whose list is unset. Inventing an empty double column would only move the lie downstream.

To make the failure useful, the message should name the offending column's position, and a `foreach` gives no index. I switch the loop to a `for` over `packet.Columns.Count` and index into the repeated field. That field is probably a protobuf repeated field, so `Count` and the indexer are available. The switch gets a `default` that throws `ArgumentException` with `nameof(packet)`. The problem lies in the argument's content, not in the factory's state, and `ArgumentException` lives in `System`, which the project's implicit usings already bring in since `List` is used here without an import. The message reports the index, the total column count and the list case. For the example above it reads "Synchro data column 1 of 3 has unsupported sample list case 'None'.", assuming the generated oneof enum names the unset case `None`, which is probably so. Since the packet's column count is now known up front and every column either converts or throws, I also give the list that capacity.

The four handled cases stay exactly as they are: same sample types, same slot order in the `SampleColumn` constructor, same status mapping. The data format branch at the end does not change either. For well-formed packets the output is identical, with the same columns in the same order. Callers that build the factory with `new SynchroDataFactory()` and call `Create` keep working. The only difference they can observe is an `ArgumentException` where they used to get a silently shortened column list.

Two comments have to follow. The one above the loop no longer holds, so it now says unknown columns are rejected and explains why. The file header describes the column conversion and should mention that a column without one of the four lists is rejected and that the result keeps the packet's column count and order.

A test should cover a packet whose columns are double, unset and int32. It should assert that `Create` throws `ArgumentException` with `packet` as the parameter name and with the index 1 in the message. A second test should confirm that a packet with one column of each supported type still yields four columns in the original order, each with the matching `SampleType` and exactly one non-null list. A packet with no columns should still convert to an empty column list.

@@ -2,8 +2,10 @@
  * Converts an OpenData synchro data packet into the core SynchroData, turning each sample column
  * into a SampleColumn of the matching sample type with mapped statuses. Each column fills exactly
  * one of four list slots in the SampleColumn constructor, in the order double, int32, bool,
- * string, and leaves the other three null. The packet's data format then decides whether a format
- * identifier or an explicit parameter identifier list is passed on.
+ * string, and leaves the other three null. A column holding none of the four lists is rejected
+ * with its position, so the result always has the packet's column count and order. The packet's
+ * data format then decides whether a format identifier or an explicit parameter identifier list
+ * is passed on.
  */
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.DataPackets;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Samples;
@@ -15,11 +17,14 @@
 {
     public SynchroData Create(MA.Streaming.OpenData.SynchroDataPacket packet)
     {
-        var columns = new List<SampleColumn>();
+        var columns = new List<SampleColumn>(packet.Columns.Count);
 
         // A column whose oneof case is none of the four handled ones, such as an unset column, is
-        // skipped silently, so the result can have fewer columns than the packet.
-        foreach (var column in packet.Columns)
+        // rejected rather than skipped. Dropping it would shift every later column onto the wrong
+        // parameter identifier, so the result always has exactly one column per packet column.
+        for (var columnIndex = 0; columnIndex < packet.Columns.Count; columnIndex++)
+        {
+            var column = packet.Columns[columnIndex];
             switch (column.ListCase)
             {
                 // Status goes through ToCoreDataStatus, so a sample with an unmapped status makes
@@ -48,7 +53,12 @@
                             column.StringSamples.Samples
                                 .Select(x => new StringSample(x.Value, x.Status.ToCoreDataStatus())).ToList()));
                     break;
+                default:
+                    throw new ArgumentException(
+                        $"Synchro data column {columnIndex} of {packet.Columns.Count} has unsupported sample list case '{column.ListCase}'.",
+                        nameof(packet));
             }
+        }
 
         // When HasDataFormatIdentifier is true, the identifier is passed and the parameter list is
         // null. Otherwise the list is passed and the identifier is null, so exactly one of the two
